When a newly connected AI accessory shows up and switching the system default to it fails, it is never tried again until the accessory is unplugged and reconnected. Right after an endpoint appears it is often not ready to become the default yet, so one failure can leave the user on the wrong device. Worse, an exception while switching one endpoint skips every other new endpoint found in the same call. A failed switch should be retried on later calls, a limited number of times, and one endpoint's failure should not block the others.

AutoSelectAiAccessory does its work in two phases. First it walks the active render and capture endpoints. It keeps those that IsAiAccessory accepts in currentIds, and it puts those missing from _seenEndpointIds into newEndpoints. Then it assigns currentIds to _seenEndpointIds and calls SetDefaultEndpoint for each new endpoint, logging the result. The comment above the assignment says this plainly: because the set is replaced before switching, a failed switch is not retried on a later call.

That is the weakness. Once an endpoint ID is in _seenEndpointIds, it never goes back into newEndpoints while it stays connected. SetDefaultEndpoint returns false whenever any of the three roles gets a nonzero HRESULT. Right after an endpoint arrives, that is quite plausible, because the audio stack is probably still setting the device up. After one false return the accessory stays connected and keeps being seen, so it never becomes the default. The only way out is to unplug it or disable and re-enable it, which removes the ID from currentIds.

There is a second, related hole. The switch loop runs inside the one outer try. If SetDefaultEndpoint throws for the first new endpoint, for example while creating PolicyConfigClient or casting it to IPolicyConfig, the outer catch logs the failure and the loop ends. By then the seen set is already replaced, so the second new endpoint (say the capture half, when render and capture arrive in the same poll) is marked seen without ever being switched. One endpoint's failure silently costs the other its switch, for good.

I want a failed switch to leave the endpoint looking new on the next call. I keep the overall shape: the seen set is still assigned from currentIds before switching, and enumeration failures still leave the old set in place, as the catch comment says. When a switch for an endpoint fails, I take that ID back out of currentIds. Since _seenEndpointIds now refers to that same set, the next call finds the ID missing and puts it back into newEndpoints. Successful endpoints stay in the set exactly as today.

The comments suggest another approach: move the assignment after the loop and only add the IDs that succeeded. That also works, but it changes what happens if something unexpected escapes the loop. The whole set would stay stale, and endpoints that already switched would be switched again. Removing only the failures from a set that has already been installed keeps the change small and leaves the success path untouched.

Retrying forever is not acceptable. An endpoint that can never become the default, perhaps because the policy call is refused outright, would then be re-tried and re-logged on every poll for as long as it is plugged in. So I count failures per endpoint ID in a new private dictionary and cap them with a private constant of 3. When the count reaches the cap, I give up: the ID stays in the seen set, I log that I am giving up, and I drop the entry, so the endpoint is left alone until it reconnects. On success I also drop the entry. The dictionary therefore only holds endpoints that are waiting for a retry.

An endpoint can also vanish while it is waiting. Its ID would not be in currentIds, so without cleanup its count would sit in the dictionary forever and carry over if the same ID came back. Before the switch loop I prune every key that is not in currentIds. A reconnect then starts from zero, which matches how the seen set already treats a device that disappears and reappears.

For the exception case I wrap each SetDefaultEndpoint call in its own try/catch. A throw is logged with the exception type and message, treated as ok = false, and goes through the same retry counting. The remaining new endpoints in the same call are still processed. The existing success log line stays word for word, so the current "success=" output is unchanged. The new lines only add an exception message, a retry-scheduled message with the attempt count, and a giving-up message.

Here is an example under the present lines. Endpoint A arrives, and its Console role returns a nonzero hr on the first poll. The log shows success=False, A is in _seenEndpointIds, and every later poll skips it. Under the new lines: on poll one the attempt count becomes 1, which is below 3, so A is removed from the set and a retry is logged. Poll two switches again. If that succeeds, the entry is dropped and A stays seen. If it keeps failing, poll three reaches 3 and gives up. So there are three tries in total, and nothing more until A reconnects.

For a second example, say render R and capture C appear together and SetDefaultEndpoint throws for R. Today C is never switched and both are marked seen. With the change, R's exception is caught and counted, C is switched normally, and R is retried on the next call.

Some comments become false and need updating: the class summary's step list, the doc on _seenEndpointIds, the method summary, the comment above the assignment, and the SetDefaultEndpoint summary, which should say that a false result leads to a retry. A partial success, where some roles were set and some were not, counts as a failure and retries all three roles. That is harmless, because setting a role that is already default is idempotent. The first-call behaviour does not change. Concurrency does not change either: the new dictionary is static and unsynchronized, just like _seenEndpointIds, so callers probably already serialize their polls.

A test should pin down three things. First, an endpoint whose switch returns false is offered again on the next call, up to exactly three attempts, and is then left alone. Second, a success clears its pending count. Third, an endpoint that disappears between failures starts again at attempt one when it comes back. A further case should check that when one endpoint's switch throws, the other new endpoint found in the same call is still switched.

@@ -13,6 +13,8 @@
 /// Detection strategy:
 ///   Step 1: Walk the active render+capture endpoint list on each call and keep an in-memory ID set.
 ///   Step 2: For each matching endpoint in current list but not in the ID set → new endpoint → auto-select.
+///   Step 3: If the switch fails, the endpoint is taken back out of the ID set so the next call
+///           retries it, up to a fixed number of attempts per connection.
 ///
 /// UUID 比對策略：
 ///   - 同一實體裝置 disable→enable 後 Windows 產生新的 endpoint ID
@@ -48,20 +50,35 @@
         new(new Guid("b3f8fa53-0004-438e-9003-51a46e139bfc"), 2);
 
     /// <summary>
-    /// Tracks endpoint IDs already seen in previous polls.
+    /// Tracks endpoint IDs already handled in previous polls.
     /// On each poll, any matching endpoint NOT in this set is treated as a newly
-    /// arrived device and auto-selected.
+    /// arrived device and auto-selected. An endpoint whose switch failed is kept out of
+    /// this set so it is tried again on the next poll.
     /// </summary>
     private static HashSet<string> _seenEndpointIds = new();
+
+    /// <summary>
+    /// Failed switch attempts per endpoint ID that is still waiting for a retry. Entries are
+    /// dropped once the switch succeeds, the attempts run out, or the endpoint disappears.
+    /// </summary>
+    private static readonly Dictionary<string, int> _pendingSwitchAttempts = new();
+
+    /// <summary>
+    /// How many times a newly arrived endpoint is tried before it is left alone until it
+    /// reconnects.
+    /// </summary>
+    private const int MaxSwitchAttempts = 3;
 
     /// <summary>
     /// Detects endpoints not in the seen set
     /// and auto-selects them if they match an AI accessory hardware pattern.
+    /// A failed switch is retried on later calls, at most MaxSwitchAttempts times in all.
     /// </summary>
     public static void AutoSelectAiAccessory()
     {
         // Any failure is logged and swallowed. If enumeration throws, the seen set is not
-        // replaced and keeps its previous contents.
+        // replaced and keeps its previous contents. A failure while switching one endpoint is
+        // handled for that endpoint alone.
         try
         {
             // This set replaces the seen set wholesale. An accessory that disappears is dropped
@@ -92,19 +109,57 @@
                 }
             }
 
-            // The set is replaced before switching, so a failed switch is not retried on a later
-            // call.
+            // The set is replaced before switching. Endpoints whose switch fails are taken back
+            // out of it below, so the next call sees them as new and retries them.
             _seenEndpointIds = currentIds;
+
+            // Retry counts only apply while the endpoint stays connected. One that disappeared
+            // starts again from zero when it reappears.
+            foreach (var staleId in _pendingSwitchAttempts.Keys
+                         .Where(key => !currentIds.Contains(key)).ToList())
+                _pendingSwitchAttempts.Remove(staleId);
 
             // Step 3: auto-select all new endpoints (usually 1, could be 2 if both
             // Render and Capture appeared in the same poll).
             foreach (var (id, flow, name) in newEndpoints)
             {
                 // Render and capture endpoints are each made default separately, one call per new
-                // endpoint.
-                var ok = SetDefaultEndpoint(id);
+                // endpoint. A throw is caught here so it cannot skip the remaining endpoints.
+                bool ok;
+                try
+                {
+                    ok = SetDefaultEndpoint(id);
+                }
+                catch (Exception ex)
+                {
+                    ok = false;
+                    Log($"SetDefaultEndpoint threw | device={name} | {ex.GetType().Name}: {ex.Message}");
+                }
                 Log($"AutoSelectAiAccessory: {flow} 新出現，切為系統預設 | " +
                     $"device={name} | success={ok}");
+
+                if (ok)
+                {
+                    _pendingSwitchAttempts.Remove(id);
+                    continue;
+                }
+
+                _pendingSwitchAttempts.TryGetValue(id, out var attempts);
+                attempts++;
+                if (attempts < MaxSwitchAttempts)
+                {
+                    // Left unseen, so the next call treats it as new and tries again.
+                    _pendingSwitchAttempts[id] = attempts;
+                    currentIds.Remove(id);
+                    Log($"AutoSelectAiAccessory: retry scheduled | device={name} | " +
+                        $"attempt={attempts}/{MaxSwitchAttempts}");
+                }
+                else
+                {
+                    // Out of attempts: it stays seen and is not tried again until it reconnects.
+                    _pendingSwitchAttempts.Remove(id);
+                    Log($"AutoSelectAiAccessory: giving up | device={name} | attempts={attempts}");
+                }
             }
         }
         catch (Exception ex)
@@ -134,6 +189,7 @@
     /// <summary>
     /// Sets an endpoint as the default audio device for ALL roles (Console + Multimedia + Communications)
     /// and logs every failure. Returns true only if all SetDefaultEndpoint calls reported S_OK.
+    /// A false result makes the caller retry the endpoint on a later call.
     /// </summary>
     private static bool SetDefaultEndpoint(string endpointId)
     {
